A milestone can keep only one whole-number target and one fractional target at a time. A subclass that wants two conditions of the same kind, say kills and rounds, gets the first stored target back for both, so the second condition is measured against the wrong number.

Let subclasses keep any number of separately named targets of either kind, each with its own amount. For each one they should be able to set it up or read it, ask whether a metric has reached it, ask how much is left, and clear it alone. Existing single targets and their saved values must behave as they do today.

The need comes from how a milestone stores its target. SetupIntOrGetMissionGoal takes only a metric, and its comment says that the target is metric plus Goal and that later calls return the stored value whatever metric they get. That is right for a milestone with a single condition, because the target has to stay put while the metric climbs towards it. It also means that the method has no way to tell one condition from another.

With Goal at 5.7, take a subclass that first asks for a kill target with metric 12. It gets 17 and 17 is stored. If it then asks for a round target with metric 3, it gets 17 again, although 8 is what it means. Nothing fails at that point. The second condition is simply compared with a number that belongs to the first, which is a quiet kind of wrong and hard to notice in play.

The float side has the same shape. Metric 2.5 with Goal 10 stores 12.5, and a second fractional condition asked for afterwards receives 12.5 too. So a milestone can hold one int target and one float target, and the constants I_ and F_ are the names under which those two live. Any third target has to be built by hand in the subclass.

I want named targets next to the unnamed ones. The new overloads of SetupIntOrGetMissionGoal and SetupFloatOrGetMissionGoal take a name, the metric and an amount. The amount is a parameter because Goal is a single value for the whole milestone, and two conditions rarely share one. A subclass that does want Goal can still pass it, cast to int where needed.

For the key I put the existing prefix in front of the name, so a kill goal lands under I_Kills after the Id, and a fractional goal with the same name lands under F_Kills. That keeps the two kinds apart. It also lets a subclass keep a plain counter called Kills beside a goal called Kills without one overwriting the other. Using the bare name would be shorter, but it would make exactly that collision easy to hit.

The next question is when a target counts as missing. The unnamed methods go by value: a stored 0 is unset for the int, and anything within 0.1 of zero is unset for the float. I do not want to carry that rule over. With amounts chosen per condition, a small fractional target is quite reasonable, and a value test would keep replacing it.

Metric 0 and a Goal of 0.05 show this in the present float method. The stored 0.05 lies within 0.1 of zero, so a later call with metric 0.04 treats it as unset and moves the target to about 0.09. Under the named overload, metric 0 and amount 0.05 store 0.05, and the call with metric 0.04 returns 0.05 again. The small HasData helper makes this possible by asking whether the key is in MilestoneData at all.

I could fix the unnamed methods the same way, but I leave them alone. Some subclass probably resets its target by storing zero, and saved games may hold such zeros; going by presence would turn those into real targets that are met at once. The two rules therefore live side by side, and a comment on the named overload says which one it follows.

A milestone with several conditions also needs to ask about each one. IsIntMissionGoalReached and IsFloatMissionGoalReached compare with greater than or equal, so for a target of 17 a metric of 16 is not there yet and 17 is. If the goal has not been set up, or has been cleared, the answer is false. Without that check the getter would probably fall back to zero, and a missing goal would look finished for any metric from 0 up.

For showing progress, the remaining amount is useful as well. With target 17 and metric 14 it is 3, and with metric 20 it is 0 rather than a negative number. Before the goal is set up, I return the whole amount that the caller passes. I considered having this method set up the goal as a side effect, but a question asked for display should not fix the starting point of a mission, so it stores nothing.

Clearing has to be per goal too. ClearInt and ClearFloat remove only the entries under the two generic names, so they do not touch a named goal, and I keep them that way. ClearIntMissionGoal and ClearFloatMissionGoal build the prefixed key and hand it to ClearData, which means that a subclass never has to know how the key is composed. After clearing, the next setup call starts afresh from the metric it is given.

There are limits I accept. An empty name gives the same key as the unnamed goal, so the comment by the constants says to avoid it. A subclass that already stores a counter under a name beginning with I_ or F_ could meet a goal of the matching name; that seems unlikely, but it is worth a search before the first use. Like every other read and write here, the named goals need Attach to come first, and the header comment already says so for all storage.

Compatibility looks safe to me. AchievementBase derives from this class with MetricsDatabase, and the milestone tests derive small classes from it with their own Metrics type; both get extra protected members and nothing they must implement. Calls with a single argument still bind to the old overloads, since the new ones need three. The stored entries for unnamed goals keep their keys, and a named goal only adds an entry when a subclass asks for it.

A test should set up two int goals, Kills with metric 12 and amount 5 and Rounds with metric 3 and amount 5, and expect 17 and 8, also when called again with larger metrics. It should check reached at 16 and 17, the remainder at 14 and 20, and both answers before setup. Then it should clear Kills and see Rounds still at 8. For floats, the 0.05 target that stays put is the case to pin, along with an int goal and a float goal that share a name. One more case should confirm that an unnamed target is unaffected by all of this.

@@ -4,6 +4,10 @@
  * bindings, while Cleanup also resets progress and forgets the database. Every read and write goes
  * to Metrics.MilestoneData under the milestone's Id plus a name, so Attach must come before any of
  * them.
+ *
+ * A milestone has one unnamed int goal and one unnamed float goal, both based on Goal. Beside them
+ * it can keep any number of named mission goals, each with its own amount, which are set up,
+ * queried and cleared independently of one another.
  */
 using System;
 
@@ -15,6 +19,9 @@
         protected T Metrics { get; set; }
 
         #region Members
+        // The unnamed goals are stored under these names as they stand. Named mission goals use them
+        // as a prefix: with Id Round, the int goal Kills lands under RoundI_Kills. An empty goal name
+        // would therefore share the entry of the unnamed goal and should not be used.
         const string GenericIntName = "I_";
         const string GenericFloatName = "F_";
         private string _storageId;
@@ -38,6 +45,32 @@
         {
             base.Cleanup();
             Metrics = null;
+        }
+
+        protected int SetupIntOrGetMissionGoal(string name, int metric, int amount)
+        {
+            // Named goals go by whether an entry is stored, so a target of 0 is kept like any other.
+            // Metric 12 and amount 5 store 17, and later calls return 17 until the goal is cleared.
+            var goalName = GenericIntName + name;
+            if (!HasData(goalName))
+            {
+                SetInt(goalName, metric + amount);
+            }
+            return GetInt(goalName);
+        }
+
+        protected bool IsIntMissionGoalReached(string name, int metric)
+        {
+            // A goal that was never set up, or has been cleared, is not reached.
+            var goalName = GenericIntName + name;
+            return HasData(goalName) && metric >= GetInt(goalName);
+        }
+
+        protected int GetIntMissionGoalRemaining(string name, int metric, int amount)
+        {
+            // Stores nothing: until the goal is set up, the whole amount is still to go.
+            var goalName = GenericIntName + name;
+            return HasData(goalName) ? Math.Max(0, GetInt(goalName) - metric) : amount;
         }
 
         protected int SetupIntOrGetMissionGoal(int metric)
@@ -53,6 +86,32 @@
             return unlockMetricDef;
         }
 
+        protected float SetupFloatOrGetMissionGoal(string name, float metric, float amount)
+        {
+            // As with the named int goals, only a missing entry counts as unset, so small targets
+            // such as 0.05 stay where they were first put.
+            var goalName = GenericFloatName + name;
+            if (!HasData(goalName))
+            {
+                SetFloat(goalName, metric + amount);
+            }
+            return GetFloat(goalName);
+        }
+
+        protected bool IsFloatMissionGoalReached(string name, float metric)
+        {
+            // A goal that was never set up, or has been cleared, is not reached.
+            var goalName = GenericFloatName + name;
+            return HasData(goalName) && metric >= GetFloat(goalName);
+        }
+
+        protected float GetFloatMissionGoalRemaining(string name, float metric, float amount)
+        {
+            // Stores nothing: until the goal is set up, the whole amount is still to go.
+            var goalName = GenericFloatName + name;
+            return HasData(goalName) ? Math.Max(0f, GetFloat(goalName) - metric) : amount;
+        }
+
         protected float SetupFloatOrGetMissionGoal(float metric)
         {
             float unlockMetricDef = GetFloat(0f);
@@ -112,9 +171,27 @@
             ClearData(GenericIntName);
         }
 
+        protected void ClearIntMissionGoal(string name)
+        {
+            // The next setup call for this name starts afresh from the metric it is given.
+            ClearData(GenericIntName + name);
+        }
+
         protected void ClearFloat()
         {
             ClearData(GenericFloatName);
+        }
+
+        protected void ClearFloatMissionGoal(string name)
+        {
+            // The next setup call for this name starts afresh from the metric it is given.
+            ClearData(GenericFloatName + name);
+        }
+
+        protected bool HasData(string name)
+        {
+            // True for any stored entry, including one that holds 0.
+            return Metrics.MilestoneData.ContainsKey(GetStorageKey(name));
         }
 
         protected object GetData<T0>(string name, T0 @default)
